The shield's visual stays at one constant size for as long as it is up, so players get no cue that protection is about to run out. We want a visible warning during the final seconds, with its length tunable per prefab. Prefabs that do not configure it must look as they do now.

At present Init assigns the visual's localScale once, as SkillRange times 2.5. Nothing in that assignment depends on time, so the visual carries no information about how much of SkillDuration is left. The only serialized hint of an ending is sfxEnd, which by its name is a cue for the moment the shield is already gone, too late for a player to reposition.

I want the visual itself to give the cue, because it is already what shows the protected area. Shrinking it steadily to nothing would be simple, but it would suggest that the protected area shrinks too, and the warning is not meant to alter the range. A shallow pulse between full size and 90 percent reads as a warning while still marking roughly the same area. Toggling the visual's game object is riskier: if a prefab points shieldVisual at the ward's own transform, hiding it would also stop Update. So I keep the full scale in a field, record the expiry time in Init, and compute the pulse from the time remaining.

Take a SkillRange of 4, a SkillDuration of 6 and a warning of 2 seconds. Today the scale is 10 at every moment. With the pulse it is still 10 at 3 seconds, because 3 seconds remain and that is outside the window. At 4.25 seconds it dips to 9, and at 4.5 seconds it is back to 10. With the warning left at its default of 0, the window never opens and the scale stays 10 throughout.

Before Init runs, the expiry time is 0, so Update returns without touching the visual. A warning longer than the duration simply pulses from the start, and a second Init resets both the full scale and the expiry time. I use Time.time so that the pulse follows the game's time scale; the removal timer is probably an Invoke on the same clock and the same SkillDuration, which is worth confirming. A play mode test should pin the constant scale at the default, the full size before the window opens, and a scale between 90 and 100 percent inside it.

@@ -23,6 +23,15 @@
         [SerializeField]
         private string sfxEnd;
 
+        /// <summary>
+        /// Seconds before expiry during which the visual pulses. 0 disables the warning.
+        /// </summary>
+        [SerializeField]
+        private float expiryWarningDuration = 0f;
+
+        private Vector3 fullVisualScale;
+        private float expiryTime;
+
         private IDetectorComponent detectionComponent;
         private SphereDetectableComponent detectableComponent;
         private IDefensiveComponent defensiveComponent;
@@ -73,7 +82,21 @@
 
             // The visual is sized at 2.5 times the range, e.g. a SkillRange of 4 gives a uniform
             // scale of 10.
-            this.shieldVisual.localScale = Vector3.one * skillLevelVO.SkillRange * 2.5f;
+            this.fullVisualScale = Vector3.one * skillLevelVO.SkillRange * 2.5f;
+            this.shieldVisual.localScale = this.fullVisualScale;
+            this.expiryTime = Time.time + skillLevelVO.SkillDuration;
+        }
+
+        private void Update()
+        {
+            float remaining = this.expiryTime - Time.time;
+            if (remaining <= 0f || remaining >= this.expiryWarningDuration)
+            {
+                return;
+            }
+            // Two pulses per second between full size and 90 percent; only the visual changes.
+            float dip = Mathf.PingPong((this.expiryWarningDuration - remaining) * 4f, 1f);
+            this.shieldVisual.localScale = this.fullVisualScale * (1f - 0.1f * dip);
         }
 
         private void DefensiveComponent_OnDestroyed(object sender, System.EventArgs e)
